Search URLs always ask the shopping service for 30 results per page, and callers have no way to change that. Let a caller choose the page size for a search, rejecting sizes below one, while existing callers keep getting exactly the URLs they get today.

The page size of a search is a literal inside URL_FORMAT: perpage=30 sits between the search term and the version parameter, and only the term and the filter are filled in. GetUrl takes nothing but SearchOptions, so a caller that wants a short list for a preview, or a longer one to save round trips, has to rewrite the finished string. The service already receives the value as a request parameter, so the only thing missing is a way to pass it in.

I make the page size a third placeholder in URL_FORMAT, leave it in its present position, and add a GetUrl overload that takes resultsPerPage. The one-argument GetUrl stays and passes DEFAULT_RESULTS_PER_PAGE, which is 30. An optional parameter would be shorter, but it would change the signature of a public method, and code compiled against it would need rebuilding. Putting the number on SearchOptions would spread a setting for this one service into a type that other searches probably share. NexTagRequest calls GetUrl with just its search options, so it needs no change.

For the term drill with an empty filter, the present format gives search=drill&perpage=30&ver=15, and the one-argument call still gives that. With resultsPerPage 10 the new overload gives search=drill&perpage=10&ver=15. A value of 0 or -5 makes no sense as a page size, so it throws ArgumentOutOfRangeException before any URL is built. I set no upper limit, because nothing in this code says what maximum the service accepts; that still has to be checked before anyone asks for very large pages.

DRILLDOWN_URL_FORMAT has its own perpage=30 for seller listings. I leave it alone, since this need concerns searches only. A test should pin that the one-argument call equals the overload called with 30, that 10 changes only the perpage value, that 1 is accepted, and that 0 throws.

@@ -22,9 +22,10 @@
 
         /// <summary>
         /// {0} is the URL-encoded search term and {1} the filter parameters, which are appended
-        /// right after the version parameter.
+        /// right after the version parameter. {2} is the number of results per page.
         /// </summary>
-        private const string URL_FORMAT = "http://xml.nextag.com/buyer/synd.jsp?search={0}&perpage=30&ver=15{1}&pid=YOUR_NEXTAG_PID&token=YOUR_NEXTAG_TOKEN&";
+        private const string URL_FORMAT = "http://xml.nextag.com/buyer/synd.jsp?search={0}&perpage={2}&ver=15{1}&pid=YOUR_NEXTAG_PID&token=YOUR_NEXTAG_TOKEN&";
+        private const int DEFAULT_RESULTS_PER_PAGE = 30;
         private const string DRILLDOWN_URL_FORMAT = "http://xml.nextag.com/buyer/synd.jsp?search={0}{1}&perpage=30&ver=15&comp=sellers&pid=YOUR_NEXTAG_PID&token=YOUR_NEXTAG_TOKEN&";
         private const string PID_FORMAT = "&ptitle={0}";
 
@@ -43,6 +44,20 @@
         [NotNull]
         public static string GetUrl([NotNull] SearchOptions searchOptions)
         {
+            return GetUrl(searchOptions, DEFAULT_RESULTS_PER_PAGE);
+        }
+
+        /// <summary>
+        /// Builds the search URL with the given page size, which must be at least 1.
+        /// </summary>
+        [NotNull]
+        public static string GetUrl([NotNull] SearchOptions searchOptions, int resultsPerPage)
+        {
+            if (resultsPerPage < 1)
+            {
+                throw new ArgumentOutOfRangeException("resultsPerPage", resultsPerPage, "At least one result per page is required.");
+            }
+
             string filter = "";
             string searchTerm = searchOptions.SearchString;
 
@@ -70,7 +85,7 @@
             // value, but price values in the filter are not.
             searchTerm = searchTerm.Replace("#", String.Empty);
 
-            return string.Format(URL_FORMAT, HttpUtility.UrlEncode(searchTerm), filter);
+            return string.Format(URL_FORMAT, HttpUtility.UrlEncode(searchTerm), filter, resultsPerPage);
         }
 
         public static bool HasError([NotNull] string response)
